An allocation record does not say whether it is actually in use. Every consumer has to combine the employee name, multi-user id, archived flag and configuration GUID itself, including the unset and empty cases, and a bound view gets no notification for the combined answer. Please let the record answer two questions as bindable, read-only members, HasHolder and InUse. It has a holder when the employee name is not blank or the multi-user id is not 0. It is in use when it has a holder, is not archived (unset counts as not archived) and carries a non-empty GUID. Listeners should hear about both after the existing notifications. The JSON must not change.

The record today is a set of independent values. Each setter stores its value and calls OnPropertyChanged with its own name, and that is all. Nothing in the class combines EmployeeName, MultiUserId, Archived and Config_GUID, although together they decide whether an allocation is live. Any code that wants that answer has to work it out from four members, and a view that wants to display it has no property name to bind to.

The combination is easy to get slightly wrong because the four members express "nothing here" in different ways. EmployeeName is a string, so it can be null, empty or only spaces. MultiUserId is a plain long, so its unset value is 0. Archived is bool?, so it can be true, false or unset. Config_GUID is Guid?, so it can be null but also Guid.Empty. A consumer that writes Archived == false silently drops every record where the flag was never set, and one that checks only Config_GUID.HasValue accepts an all-zero GUID as a real configuration.

So I want the rule in one place, on the record itself. I split it in two. HasHolder says whether somebody holds the allocation: a non-blank EmployeeName or a MultiUserId other than 0. InUse builds on it and adds the other two conditions: Archived is not true, and Config_GUID is neither null nor Guid.Empty. Keeping HasHolder separate is useful because a record without a holder and a record that is archived are both out of use, for reasons a view may want to show differently.

I make both computed getters without a backing field. A stored flag would have to be recalculated in four setters and could drift from the values it summarises. With a getter, a listener that reads InUse while it is still handling the EmployeeName notification already gets the right answer, since the setter stores the value before it raises anything.

Computed getters do need help with notifications, because they have no setter of their own. EmployeeName and MultiUserId feed both members, so their setters also raise HasHolder and InUse. Archived and Config_GUID feed only InUse, so they raise just that one. I keep the existing notification first in each setter, so a listener that reacts to "Archived" sees it at the same point as before and then gets one more call. I considered raising the computed names only when their result really changes, but the setters here notify even when the same value is assigned again, and following that habit keeps them simple. A listener that counts events, or treats every name as a changed column, will notice the extra calls.

Serialization is the part that could go wrong quietly. Json.NET writes public read-only properties by default, so without an attribute a live record would gain two new keys. DefaultValueHandling.Ignore, which the header comment describes for the existing keys, would not prevent that, as it only drops values at their default and true is not the default. I therefore put JsonIgnore on both. I also add NotMapped, so that a mapper honouring the data annotations does not look for matching columns. Whether every data access path respects that attribute still has to be checked; one that reflects over all public properties would need to skip these two.

Two examples make the rule concrete. Take a record with EmployeeName "Front desk", MultiUserId 0, Archived unset and a real GUID in Config_GUID. Today a consumer sees those four values and must decide what null means for the flag. With the new members, HasHolder is true and InUse is true. If Archived is then set to true, the setter today raises "Archived" only; afterwards it raises "Archived" and then "InUse", and InUse reads false while HasHolder stays true.

The second example is a record with EmployeeName made of two spaces, MultiUserId 0, Archived false and Config_GUID equal to Guid.Empty. A quick check for non-null values passes it as a live allocation. Under the new rule HasHolder is false, because the name is blank and the id is 0, so InUse is false as well. Setting MultiUserId to 12 turns HasHolder true, but InUse stays false until a non-empty GUID arrives. I test the id against 0 and not for being positive, because 0 is the only value the type itself marks as unset, and I have no ground for giving negative ids a meaning.

The header comment also needs attention. It says the setters call OnPropertyChanged with the property name, which is no longer the whole story, so I extend it to cover the computed names and to say that the two members are neither serialized nor mapped. The stored values and the existing property signatures stay as they are, so code that reads or assigns the four members keeps compiling.

A test should pin the truth table at its awkward points: unset against false for Archived, null against Guid.Empty for Config_GUID, and a blank name with and without a MultiUserId. It should also record the notification names per setter in order, such as "EmployeeName", "HasHolder", "InUse", and "Config_GUID", "InUse". Finally, it should serialize a record that is in use and assert that neither computed name appears in the output, since that is the regression most likely to slip past a review.

@@ -1,7 +1,9 @@
 /*
  * Represents an allocation configuration record: its id, a type id, an employee name, a multi-user
  * id, a creation date, an archived flag and a configuration GUID. Setters store the value and call
- * OnPropertyChanged with the property name. All keys use DefaultValueHandling.Ignore, so on
+ * OnPropertyChanged with the property name, then with the name of each computed member that reads
+ * the value. The computed members, HasHolder and InUse, are neither serialized nor mapped to a
+ * column. All keys use DefaultValueHandling.Ignore, so on
  * serialization any member still at its type's default is omitted; for the nullable members that
  * default is null.
  */
@@ -43,7 +45,13 @@
         public string EmployeeName
         {
             get { return _employeeName; }
-            set { _employeeName = value; OnPropertyChanged("EmployeeName"); }
+            set
+            {
+                _employeeName = value;
+                OnPropertyChanged("EmployeeName");
+                OnPropertyChanged("HasHolder");
+                OnPropertyChanged("InUse");
+            }
         }
 
         private long _multiuserid;
@@ -51,7 +59,13 @@
         public long MultiUserId
         {
             get { return _multiuserid; }
-            set { _multiuserid = value; OnPropertyChanged("MultiUserId"); }
+            set
+            {
+                _multiuserid = value;
+                OnPropertyChanged("MultiUserId");
+                OnPropertyChanged("HasHolder");
+                OnPropertyChanged("InUse");
+            }
         }
 
         private DateTime? _create_date;
@@ -71,7 +85,12 @@
         public bool? Archived
         {
             get { return _archived; }
-            set { _archived = value; OnPropertyChanged("Archived"); }
+            set
+            {
+                _archived = value;
+                OnPropertyChanged("Archived");
+                OnPropertyChanged("InUse");
+            }
         }
 
 
@@ -84,7 +103,34 @@
         public Guid? Config_GUID
         {
             get { return _config_GUID; }
-            set { _config_GUID = value; OnPropertyChanged("Config_GUID"); }
+            set
+            {
+                _config_GUID = value;
+                OnPropertyChanged("Config_GUID");
+                OnPropertyChanged("InUse");
+            }
+        }
+
+        /// <summary>
+        /// True when the record names an employee or carries a multi-user id. A blank name and an
+        /// id of 0 both count as unset.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasHolder
+        {
+            get { return !string.IsNullOrWhiteSpace(_employeeName) || _multiuserid != 0; }
+        }
+
+        /// <summary>
+        /// True when the record has a holder, is not archived and has a configuration GUID. An
+        /// unset Archived counts as not archived, and Guid.Empty counts as no GUID.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool InUse
+        {
+            get { return HasHolder && _archived != true && (_config_GUID ?? Guid.Empty) != Guid.Empty; }
         }
 
 
